Deleting, approving or un-approving several comments in one request can stop halfway. A malformed ID, or a right refused on a later comment, leaves the earlier ones already changed while the caller sees only an error. A bad or refused entry should stop the request before any comment is touched, and an ID listed twice should be handled once. Approving and un-approving also leave no trace of who did it, although an ordinary modification does; they should record the current user as modifier, leaving the update time alone. Single-comment calls should follow the same rules.

The three list operations, Delete, Check and UnCheck, all work the same way today. Each reads the ID query value, splits it on '|', and walks the pieces, converting one piece and acting on it before it looks at the next. Reading the input, asking for the right and writing the record are therefore interleaved, and an error at any position arrives after everything before it has been carried out.

Take a Delete with the ID value "3|x|7". Under the present lines the first pass calls Delete(3), which removes the record. The second pass hands "x" to Convert.ToInt32, which throws FormatException, and 7 is never reached. The caller gets an exception that gives no hint that comment 3 is gone. Repeating the request with a corrected list then names a comment that no longer exists.

The same thing happens with rights. When CheckRight is set, Delete, Check and UnCheck each resolve the Guid of their own record and call ValidateRight for it. In a list of "3|7" where the right is refused for 7, comment 3 is already approved or deleted by the time the refusal is raised. For someone working through a queue of comments, that is an awkward state to recover from, because the error and the partial result contradict each other.

The second gap is in what Check and UnCheck write. They build a dictionary holding only P1998_16_208 and pass it to the data layer, so the modifier name and ID stay as they were. Modify does set P1998_16_202 and P1998_16_203 from the current user whenever there is one. The consequence is that an approval, which is a decision someone may later want to ask about, is the one update that does not say who made it.

I want three distinct phases for a list: read all of it, check all of it, then write. ParseIDs does the first and returns a List of int. ValidateRightOnAll does the second. Only after both return does DeleteAll or SetChecked start its loop of writes. For "3|x|7" the conversion of "x" still throws the same FormatException, but now it does so while the list is being read, so comment 3 is still there.

An alternative is to keep the loops and catch errors per entry, carrying on and reporting the failures at the end. I decide against it because these three operations leave the service result null, so there is no existing place for such a report, and inventing one changes what callers receive. Refusing the whole request fits the exception style that is already there.

Another option is a transaction around the writes. Nothing in these lines shows the data-access object offering one, so I do not rely on it. That leaves a limit I accept: if the data layer itself fails on the second write, the first one stands, as it does now. What goes away is the partial result caused by bad input or a refused right, both of which can be known in advance.

Repeated IDs need a decision once the phases are separate. With "3||7|3" the present loop acts on 3, then 7, then 3 again. For a delete, checking everything first would find 3 valid twice and then delete it twice. ParseIDs therefore keeps only the first occurrence, giving 3 and 7 in that order. Empty entries are still skipped, and a missing ID value still throws from Split, because I have no reason to alter either.

The public methods Delete(int), Check(int) and UnCheck(int) keep their signatures and become calls with a one-element array. That way a single call and a list cannot drift apart in what they check or write. I give the list versions their own names instead of overloading the public ones, and I keep them private, since only this class needs them. The sibling services in this module override ExecuteService with the same HttpContext parameter, and that signature is not affected.

Check and UnCheck differ only in the right they ask for and the value they store, so one SetChecked method with a bool serves both. It has to keep asking for "Check" when approving and "UnCheck" when withdrawing approval, because those are two separate right names today and an installation may well grant them separately.

Recording the user is already written out twice, once in Add for P1998_16_199 and P1998_16_200 and once in Modify for P1998_16_202 and P1998_16_203. A third copy would be hard to defend, so I move it into RecordUser, which takes the two field codes. Add and Modify behave as before: the name is stored first, the ID is parsed as a Guid, and nothing is set when there is no current user. For Check(3) with a user named "Ann", the dictionary that today holds just P1998_16_208 = true also carries "Ann" and her Guid.

This has one side effect worth stating. A user whose ID string does not parse as a Guid can approve comments today, because Check never looks at it, and will now get the FormatException that Add and Modify already raise. In a list that happens while the dictionary for the first record is being built, ahead of the first write, so it does not bring back the partial result.

I leave the update time alone. Modify gives P1998_16_204 no default when the caller does not supply one, and setting it on approval could move old comments around wherever lists are sorted by it. Approving an already approved comment does replace the modifier with the later user. Avoiding that would mean reading each record first, and the field describes the last modifier anyway, so I think it is acceptable.

A test should use a recording data-access object. It should show that "3|x|7" produces no writes for any of the three operations, that a right refused on 7 in "3|7" leaves 3 untouched, and that "3||7|3" writes 3 and 7 once each in that order. It should also pin the contents passed for Check and UnCheck: the flag alone without a current user, the flag plus both modifier fields with one, and never P1998_16_204. Finally, the single-record methods should ask for the same right names as they do today.

@@ -4,7 +4,9 @@
  * Modify, Delete, Check, UnCheck or List. Each of those validates rights through the base class
  * when CheckRight is set. Each then normalizes values to Guid, DateTime or DBNull and passes the
  * work to the data-access object taken from DalBase. When a current user exists, the creator and
- * modifier fields are overwritten from that user.
+ * modifier fields are overwritten from that user; Check and UnCheck record the modifier too.
+ * Delete, Check and UnCheck accept a '|' separated list of IDs. The whole list is read and its
+ * rights are validated before the first record is written, so a bad entry changes nothing.
  */
 using System;
 using System.Data;
@@ -117,43 +119,19 @@
 			else if(operation == "Delete")
 			{
 				//删除
-				string IDs = context.Request.QueryString["ID"];
-				
-				// IDs are separated by '|' and empty entries are skipped, so "3||7|" deletes
-				// records 3 and 7. A missing ID leaves IDs null, and Split throws.
-				string[] arrIDs = IDs.Split('|');
-				
-				for(int i=0;i<arrIDs.Length;i++)
-				{
-					if(!string.IsNullOrEmpty(arrIDs[i]))
-						this.Delete(Convert.ToInt32(arrIDs[i]));
-				}
+				// ParseIDs reads the complete list first, so a malformed entry throws before any
+				// record is deleted. Check and UnCheck below rely on the same order.
+				this.DeleteAll(ParseIDs(context.Request.QueryString["ID"]));
 			}
 			else if(operation == "Check")
 			{
 				//审核
-				string IDs = context.Request.QueryString["ID"];
-				
-				string[] arrIDs = IDs.Split('|');
-				
-				for(int i=0;i<arrIDs.Length;i++)
-				{
-					if(!string.IsNullOrEmpty(arrIDs[i]))
-						this.Check(Convert.ToInt32(arrIDs[i]));
-				}
+				this.SetChecked(ParseIDs(context.Request.QueryString["ID"]),true);
 			}
 			else if(operation == "UnCheck")
 			{
 				//取消审核
-				string IDs = context.Request.QueryString["ID"];
-				
-				string[] arrIDs = IDs.Split('|');
-				
-				for(int i=0;i<arrIDs.Length;i++)
-				{
-					if(!string.IsNullOrEmpty(arrIDs[i]))
-						this.UnCheck(Convert.ToInt32(arrIDs[i]));
-				}
+				this.SetChecked(ParseIDs(context.Request.QueryString["ID"]),false);
 			}
 			else if(operation == "List")
 			{
@@ -190,6 +168,37 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// 解析以'|'分隔的ID列表
+		/// </summary>
+		private static List<int> ParseIDs(string IDs)
+		{
+			// Empty entries are skipped, so "3||7|" gives 3 and 7. A missing ID leaves IDs null,
+			// and Split throws.
+			string[] arrIDs = IDs.Split('|');
+			List<int> list = new List<int>();
+			
+			for(int i=0;i<arrIDs.Length;i++)
+			{
+				if(string.IsNullOrEmpty(arrIDs[i]))
+				{
+					continue;
+				}
+				
+				// An entry that is not a number throws here, while no record has been touched.
+				int id = Convert.ToInt32(arrIDs[i]);
+				
+				// A repeated ID keeps its first position only. Otherwise a record could pass the
+				// rights check twice and then be deleted twice.
+				if(!list.Contains(id))
+				{
+					list.Add(id);
+				}
+			}
+			
+			return list;
 		}
 		
 		/// <summary>
@@ -245,14 +254,7 @@
 			
 			#region 自动添加创建人
 			// The current user's name and ID replace any posted creator values.
-			Dictionary<string ,string > creator = base.Manager.User;
-			
-			if(creator != null)
-			{
-				item["P1998_16_199"] = creator["Name"];
-				// The user's ID string must parse as a Guid, otherwise FormatException is thrown.
-				item["P1998_16_200"] = new Guid(creator["ID"]);
-			}
+			this.RecordUser(item,"P1998_16_199","P1998_16_200");
 			#endregion
 			
 			// A missing or empty row Guid is generated; any other value is parsed. That Guid is
@@ -361,15 +363,9 @@
 			}
 			
 			#region 自动添加修改人
-			Dictionary<string ,string > user = base.Manager.User;
-			
-			if(user != null)
-			{
-				// The modifier name and ID are always taken from the current user when one exists;
-				// callers cannot set them.
-				changes["P1998_16_202"] = user["Name"];
-				changes["P1998_16_203"] = new Guid(user["ID"]);
-			}
+			// The modifier name and ID are always taken from the current user when one exists;
+			// callers cannot set them.
+			this.RecordUser(changes,"P1998_16_202","P1998_16_203");
 			#endregion
 			
 			// UpdateTime is converted only when supplied; unlike Add, Modify gives it no default.
@@ -386,17 +382,24 @@
 		/// </summary>
         public void Delete(int id)
         {
+			this.DeleteAll(new int[] { id });
+		}
+		
+		/// <summary>
+		/// 批量删除
+		/// </summary>
+		private void DeleteAll(IList<int> ids)
+		{
 			#region 权限检查
-			
-			if(this.CheckRight)
-			{
-				Guid guid = this.Dal.GetGuidFromInnerID(id);
-				base.ValidateRight("Delete",guid);
-			}
-			#endregion
-			
-
-			this.Dal.Delete(id);
+			// All records are validated before the first one is deleted, so a refusal on a later
+			// record leaves the earlier ones in place.
+			this.ValidateRightOnAll("Delete",ids);
+			#endregion
+			
+			for(int i=0;i<ids.Count;i++)
+			{
+				this.Dal.Delete(ids[i]);
+			}
        	}
 
         /// <summary>
@@ -404,21 +407,8 @@
 		/// </summary>
         public void Check(int id)
         {
-			#region 权限检查
-			
-			if(this.CheckRight)
-			{
-				Guid guid = this.Dal.GetGuidFromInnerID(id);
-				base.ValidateRight("Check",guid);
-			}
-			#endregion
-			
-			// Only field P1998_16_208 is written, and it goes straight to the data layer,
-			// bypassing this.Modify. The modifier fields and UpdateTime are therefore left
-			// unchanged.
-			Dictionary<string,object> item = new Dictionary<string,object>();
-			item["P1998_16_208"] = true;
-			this.Dal.Modify(id,item);
+			// Rights, the checked flag and the modifier are all handled in SetChecked.
+			this.SetChecked(new int[] { id },true);
        	}
 		
 		/// <summary>
@@ -426,19 +416,8 @@
 		/// </summary>
 		public void UnCheck(int id)
 		{
-			#region 权限检查
-			
-			if(this.CheckRight)
-			{
-				Guid guid = this.Dal.GetGuidFromInnerID(id);
-				base.ValidateRight("UnCheck",guid);
-			}
-			#endregion
-			
-			// Mirrors Check, writing false to the same field through the data layer directly.
-			Dictionary<string,object> item = new Dictionary<string,object>();
-			item["P1998_16_208"] = false;
-			this.Dal.Modify(id,item);
+			// Mirrors Check, writing false to the same field.
+			this.SetChecked(new int[] { id },false);
 		}
 
 		/// <summary>
@@ -467,5 +446,64 @@
 			return this.Dal.GetRecordCount(condition);
 		}
 		
+		/// <summary>
+		/// 批量设置审核状态,并记录操作人
+		/// </summary>
+		private void SetChecked(IList<int> ids,bool isChecked)
+		{
+			#region 权限检查
+			// Approving and withdrawing approval are two separate rights.
+			this.ValidateRightOnAll(isChecked ? "Check" : "UnCheck",ids);
+			#endregion
+			
+			for(int i=0;i<ids.Count;i++)
+			{
+				// Each record gets its own dictionary, so nothing the data layer does to one can
+				// reach the next.
+				Dictionary<string,object> item = new Dictionary<string,object>();
+				item["P1998_16_208"] = isChecked;
+				
+				// The modifier is recorded as in Modify. UpdateTime (P1998_16_204) is left
+				// unchanged, because the comment itself has not been edited.
+				this.RecordUser(item,"P1998_16_202","P1998_16_203");
+				
+				this.Dal.Modify(ids[i],item);
+			}
+		}
+		
+		/// <summary>
+		/// 对列表中的每条记录检查同一权限
+		/// </summary>
+		private void ValidateRightOnAll(string right,IList<int> ids)
+		{
+			if(!this.CheckRight)
+			{
+				return;
+			}
+			
+			for(int i=0;i<ids.Count;i++)
+			{
+				// Rights are checked against the record's Guid, so the inner ID is resolved first.
+				Guid guid = this.Dal.GetGuidFromInnerID(ids[i]);
+				base.ValidateRight(right,guid);
+			}
+		}
+		
+		/// <summary>
+		/// 将当前用户的名称和ID写入指定字段
+		/// </summary>
+		private void RecordUser(Dictionary<string,object> item,string nameField,string idField)
+		{
+			Dictionary<string ,string > user = base.Manager.User;
+			
+			// Without a current user both fields stay as the caller left them.
+			if(user != null)
+			{
+				item[nameField] = user["Name"];
+				// The user's ID string must parse as a Guid, otherwise FormatException is thrown.
+				item[idField] = new Guid(user["ID"]);
+			}
+		}
+		
 		}
 }
